One bad entry in the stored server settings costs us all of them. If a key is repeated or missing, or a value cannot be applied, loading ends with no parameters, yet the entries handled before it stay in force, and nothing says why. Saving has a similar gap: a value that fails to apply stops the save partway with an exception. A bad entry should cost only itself, the last value should win for a repeated key, and an unreadable file should still leave the parameters empty. Code in the service should be able to see what went wrong in the last save or load.

Load does two jobs in one loop. It deserializes a PropertyStorage, clears Parameters, and then for each entry calls SetServerDrivenProperty and afterwards adds the pair to Parameters. Around all of this sits a bare catch whose only action is to clear Parameters again. The static service properties are not rolled back, and the comment in the try block admits as much: whatever is applied before the failure stays set.

So a single failing entry leaves two views of the settings that disagree. Parameters says the server has sent nothing, while some of the static properties hold values from the file. The service answers lookups by checking Parameters for the key and reading it from there, so those lookups miss every setting, including the ones that are perfectly good. The exception itself is dropped, so there is no trace of which entry is at fault or even that anything fails.

Take a file with three entries: SERVICE_NUMBER as 100, DEFAULT_GUIDE_TONE as formal, and DEFAULT_GUIDE_TONE again as casual. Today the first two are applied and added. For the third, SetServerDrivenProperty runs first, so casual takes effect, and then Add throws because the key is already there. The catch clears Parameters, and the result is an empty dictionary beside a tone of casual. With the new code Parameters holds two pairs, SERVICE_NUMBER as 100 and DEFAULT_GUIDE_TONE as casual, and one problem is recorded: "Setting DEFAULT_GUIDE_TONE is stored more than once in serverdriven.bin; the last value is used".

I pick the last value for a repeated key because it is already the one that ends up applied today, so the static property does not change its outcome. Keeping the first value would be a new rule with nothing behind it, and rejecting the file over a repeat is exactly the loss I want to avoid. Save builds its entries from a dictionary, so a repeat most likely means a damaged file; that is why I record it instead of accepting it silently.

An entry whose key is null is the second way the loop fails, since a dictionary refuses a null key. Such an entry is skipped and recorded by its position, because it has no name to report. I test for null only and not for an empty string. An empty key is legal in a dictionary and loads today, so treating it as bad would drop something that currently survives.

The reading step moves into its own method, ReadParameters, which returns a complete dictionary before anything is applied. I could swap Add for an indexer inside the present loop and stop there, but then a repeated key would be applied twice, with the stale value in force for a moment. Reading first means each key is applied once with its final value, and it keeps faults in the file apart from faults in applying a value. It also lets me put the MemoryStream in a using block, which the present Load does not do.

The third way to fail is SetServerDrivenProperty itself. It assigns static members elsewhere, and at least DEFAULT_GUIDE_TONE also reaches StorageFolders.Tone. I do not know that any of those setters throws; probably most are plain assignments, and that still has to be checked for Tone. The cost of guarding each setting separately is small, though, and it makes the promise that a bad entry costs only itself hold without depending on them.

Save has the same exposure in its first-time branch. It adds the pair and then applies it inside the loop that also builds the stored entries, so an exception there leaves the method before the remaining pairs are handled. Worse, Parameters is then no longer empty, so unless a language change clears it, a second Save takes the first one for complete and does not apply the rest. Sending both Save and Load through one ApplyParameter method fixes both sides with the same rule.

ApplyParameter puts the pair into Parameters first and applies it second, so a value that fails to apply can still be looked up as the server sent it. That matches the order Save uses now; Load currently does it the other way round, which makes a difference only when something throws. The visible consequence for callers of Save is that a failure while applying a setting no longer reaches them as an exception. It is recorded, and since the setting is still stored, the next Load tries it again.

For an unreadable file I keep the outcome as it is: Parameters ends up empty. Holding on to the previous contents is tempting, but they may belong to another locale, and an empty dictionary is also what lets the next Save apply fresh values at once. What changes is that the catch now names the exception type and message along with the file. The catch stays broad, because Load does not throw for bad content today and narrowing it could let an exception out during startup.

For reporting I want something code can inspect as well as read in a debugger. A Debug.WriteLine alone disappears from builds without the DEBUG symbol and gives a test nothing to assert on. So there is an internal Problems list, cleared at the start of each Save and Load, with the same text going to debug output. It is internal with a private setter, so the public surface of the class does not grow. Messages name the key but leave out the value, as the key is enough to find the setting.

Tests should pin down the three-entry file above, checking both the two remaining pairs and the single problem. A file of bytes that cannot be deserialized should leave Parameters empty and record one problem naming the file. A clean round trip through Save and a Load on a fresh instance should give back the same pairs with Problems empty, and a clean Load after a bad one should also leave it empty, which shows that old problems do not linger.

@@ -3,10 +3,12 @@
  * properties, and persists them as a protobuf PropertyStorage in a local file. Save always writes
  * the whole incoming dictionary to the file, but copies it into Parameters and applies it only
  * when Parameters is empty, which happens on the first call or after a language change clears it.
- * Load reads the file back, replaces Parameters and applies each key, so values written by a later
- * Save take effect there.
+ * Load reads the whole file back, then replaces Parameters and applies each key, so values written
+ * by a later Save take effect there. A setting that cannot be read or applied costs only itself;
+ * what went wrong in the last Save or Load is listed in Problems.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Alrovia.Service.ProtoGens;
@@ -21,13 +23,19 @@
 		public const string ServerDrivenFile = "serverdriven.bin";
 		
 		public Dictionary<string, string> Parameters{ get; set; }		
+
+		// Describes what went wrong in the last Save or Load; empty when nothing did.
+		internal List<string> Problems { get; private set; }
+
 		public ServerDrivenParameter ()
 		{
 			this.Parameters = new Dictionary<string, string>();
+			this.Problems = new List<string>();
 		}
 
 		internal void Save(Dictionary<string, string> sdpDict)
 		{
+			this.Problems.Clear();
 			PropertyStorage ps = new PropertyStorage();
 			if (UserPreference.IsChangingLanguage)
 			{
@@ -46,8 +54,8 @@
 			{
 				if(firstTime)
 				{
-					this.Parameters.Add(pair.Key, pair.Value);
-					this.SetServerDrivenProperty(pair.Key, pair.Value);
+					// A setting that cannot be applied is still stored below.
+					this.ApplyParameter(pair.Key, pair.Value);
 				}
 				Property property = new Property();
 				property.key = pair.Key;
@@ -65,31 +73,78 @@
 		
 		internal void Load()
 		{
+			this.Problems.Clear();
 			byte[] data = StorageFolders.CurrentLocale.ReadFile<byte[]>(ServerDrivenParameter.ServerDrivenFile) as byte[];
 			if(data != null && data.Count() > 0)
 			{
-				MemoryStream ms = new MemoryStream(data);
 				try
 				{
-					// Any failure, including a repeated key that makes Add throw, leaves
-					// Parameters empty, although properties applied before the failure stay set.
-					PropertyStorage ps = Serializer.Deserialize<PropertyStorage>(ms);
+					// Nothing is applied until the whole file has been read, so an unreadable
+					// file leaves Parameters empty and the service properties untouched.
+					Dictionary<string, string> loaded = this.ReadParameters(data);
 					this.Parameters.Clear();
-					for(int i = 0; i < ps.property.Count; i ++)
+					foreach(KeyValuePair<string, string> pair in loaded)
 					{
-						var idx = ps.property.ElementAt(i);
-						string key = idx.key;
-						string value = idx.value;
-						this.SetServerDrivenProperty(key, value);
-						this.Parameters.Add(key, value);
+						this.ApplyParameter(pair.Key, pair.Value);
 					}
-				}catch
+				}catch(Exception ex)
 				{
+					this.ReportProblem(string.Format("Could not read the stored settings from {0}: {1}: {2}",
+						ServerDrivenParameter.ServerDrivenFile, ex.GetType().Name, ex.Message));
 					this.Parameters.Clear();						
 				}
 			}
 		}
 		
+		// Entries without a key are skipped, and the last value wins for a repeated key. Both are
+		// reported. Data that is not a PropertyStorage makes this throw.
+		private Dictionary<string, string> ReadParameters(byte[] data)
+		{
+			PropertyStorage ps;
+			using(MemoryStream ms = new MemoryStream(data))
+			{
+				ps = Serializer.Deserialize<PropertyStorage>(ms);
+			}
+
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			int position = 0;
+			foreach(Property property in ps.property)
+			{
+				position ++;
+				if(property.key == null)
+				{
+					this.ReportProblem(string.Format("Entry {0} in {1} has no key and is skipped", position, ServerDrivenParameter.ServerDrivenFile));
+					continue;
+				}
+				if(loaded.ContainsKey(property.key))
+				{
+					this.ReportProblem(string.Format("Setting {0} is stored more than once in {1}; the last value is used", property.key, ServerDrivenParameter.ServerDrivenFile));
+				}
+				loaded[property.key] = property.value;
+			}
+			return loaded;
+		}
+
+		// A value that cannot be applied stays in Parameters and is reported, so that it does not
+		// keep the other settings from being applied.
+		private void ApplyParameter(string key, string value)
+		{
+			this.Parameters[key] = value;
+			try
+			{
+				this.SetServerDrivenProperty(key, value);
+			}catch(Exception ex)
+			{
+				this.ReportProblem(string.Format("Could not apply setting {0}: {1}: {2}", key, ex.GetType().Name, ex.Message));
+			}
+		}
+
+		private void ReportProblem(string message)
+		{
+			this.Problems.Add(message);
+			Debug.WriteLine(message);
+		}
+
 		private void SetServerDrivenProperty(string key, string value)
 		{			
 			// Keys must match exactly, including case, and unknown keys are ignored;
